The header of a bet card has two looks, a compact one for legs and a full one, and the leg flag switches everything at once. In leg mode the wager and result texts always drop to the smaller styles, even on a card where the amounts are what the user came to read. Let a host opt in to keeping the wager and result texts at their full-layout size while the rest of the header stays compact. It should be bindable, work whichever of the two settings arrives first, and be off by default so existing cards look as they do now.

The leg-mode callback takes one boolean and lets it decide everything. When it is true, the blurb gets 4 units above and below, both wager spans get Body Small, the result info span gets OVERLINE and the result title span gets Body Small. When it is false, the blurb gets 8 units, the wager spans and the result title get Body Medium, and the result info gets Header XSmall. Nothing in between can be expressed: a host that wants tight spacing must also accept the small amounts.

The need is therefore a second, independent input that affects only the four amount spans. I want it to be a bindable property on the view, because IsLegMode is already one and cards in a list are most likely configured through bindings. I'll call it ShowsFullSizeAmounts, a bool defaulting to false. With the default, the expression that picks the amount styles reduces to the leg flag alone, so a host that never touches the option gets the same styles as today. The parameterless constructor the rest of the program uses needs nothing new either.

One alternative is to turn the leg flag into a layout enum with a third value. That would change the type of a public property that bindings already set, and the getter's cast expects a bool, so every such binding would have to move. Another is to let hosts pass styles for the spans directly. That hands out far more freedom than is needed and spreads the style choices, which now sit together in this view, over the callers. A single boolean that selects between the two existing sets of styles is the smallest thing that answers the need, and it introduces no new look.

The awkward part is ordering. Bindings can deliver the two values in either order, and a recycled list cell may well see either one change later on its own. If only the leg-mode callback consulted the option, setting the option after leg mode was already on would do nothing until the leg flag next moved. So the option needs its own change callback, and both callbacks have to reach the same styling code. Calling the leg-mode callback by hand with made-up old and new values would work, but it reads badly and would reassign the blurb margin for no reason.

I prefer to move the three amount assignments into an instance method, ApplyAmountStyles, which receives the leg state as a parameter. The leg-mode callback passes its own new value, as it does now for every choice, and does not need to read the property back. The method combines that with the option into one local: compact styles apply only when leg mode is on and full-size amounts are not requested. All three assignments test that one local, so the wager and result texts cannot drift into different modes.

Take a header going into leg mode with the option on. Today there is no such option, so the flag alone yields Body Small for WagerInfoSpan and WagerTitleSpan, OVERLINE for ResultInfoSpan and Body Small for ResultTitleSpan. With the new condition, the leg state is true and the option is true, so the local is false and the same spans get Body Medium, Header XSmall and Body Medium. The blurb margin still becomes 0, 4, 0, 4, because that line keeps looking at the leg flag only. With the option off, the local is true and the spans receive exactly today's compact styles.

Now the late case: the header is already in leg mode with small amounts, and the option then turns true. Its callback sees IsLegMode true and calls the method with true, and the spans move to the full set. Turning the option off again takes the same route and brings back Body Small and OVERLINE. If the option arrives first, its callback finds leg mode off and does nothing, and the leg-mode callback picks the stored value up when it runs.

Doing nothing outside leg mode is deliberate. There the option cannot alter the outcome, since the local is false whatever its value. The starting look of a header whose leg flag never changed probably comes from the markup, and assigning styles to its spans merely because an irrelevant option flipped could replace something set there. Leaving leg mode with the option on assigns the full styles once more, which changes nothing on screen.

Two comments would become untrue if left alone. The file's heading comment ties the small styles to the leg flag without exception, so it needs a sentence on the option. The comment over the chained wager assignment says Small in leg mode and Medium otherwise, and it should speak of the compact case instead.

A test should pin down all four combinations of the two flags against the styles on the four spans, and run the leg-mode-plus-option combination in both orders of assignment. It should also check that the blurb margin is 4 in leg mode whether or not the option is set, and that toggling the option with leg mode off leaves the span styles untouched. Comparing against what LabelStyles.Get returns for the same arguments is only safe by reference if that call hands back shared instances, which still has to be checked.

@@ -3,6 +3,8 @@
  * compact "leg" layout or a full layout, and stamps UI-test automation IDs on its child views. The
  * static callback reads the new leg-mode flag and applies Caption/Small/Overline styles and 4-unit
  * margins when true, or Body Medium/Header styles and 8-unit margins when false.
+ * ShowsFullSizeAmounts is an opt-in that keeps the wager and result spans at their Body Medium/Header
+ * styles in leg mode, while everything else stays compact.
  * SetAutomationIdsForTesting names each child from the same flag plus a running counter.
  */
 using ALVITIA.Native.Arena;
@@ -14,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BetInfoHeaderView : StackLayout
     {
+        public static readonly BindableProperty ShowsFullSizeAmountsProperty = BindableProperty.Create(
+            nameof(ShowsFullSizeAmounts),
+            typeof(bool),
+            typeof(BetInfoHeaderView),
+            false,
+            propertyChanged: OnShowsFullSizeAmountsChanged);
+
         public bool IsLegMode
         {
             // The bindable-property store holds the value, so bindings can set it; the cast
@@ -26,6 +35,16 @@
         {
             get => (bool)GetValue(IsLogoLoadedSuccessfullyProperty);
             set => SetValue(IsLogoLoadedSuccessfullyProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the wager and result spans keep their full-layout styles in leg mode. It has
+        /// no effect outside leg mode, and it is false by default.
+        /// </summary>
+        public bool ShowsFullSizeAmounts
+        {
+            get => (bool)GetValue(ShowsFullSizeAmountsProperty);
+            set => SetValue(ShowsFullSizeAmountsProperty, value);
         }
 
         /// <summary>
@@ -48,17 +67,39 @@
             // Leg mode gives the blurb 4 units above and below; otherwise it gets 8.
             item.BlurbLabel.Margin = (bool)newvalue ? new Thickness(0, 4, 0, 4) : new Thickness(0, 8, 0, 8);
 
-            // The chained assignment gives both wager spans one identical style, Small in leg mode
+            item.ApplyAmountStyles((bool)newvalue);
+        }
+
+        /// <summary>
+        /// Restyles the wager and result spans when the option changes after leg mode is already on.
+        /// </summary>
+        static void OnShowsFullSizeAmountsChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            // Outside leg mode the amounts are full size anyway, so their styles are left alone.
+            if (bindable is BetInfoHeaderView item && item.IsLegMode)
+            {
+                item.ApplyAmountStyles(true);
+            }
+        }
+
+        /// <summary>
+        /// Styles the wager and result spans for the given mode, honouring ShowsFullSizeAmounts.
+        /// </summary>
+        private void ApplyAmountStyles(bool isLegMode)
+        {
+            bool useCompactStyles = isLegMode && !ShowsFullSizeAmounts;
+
+            // The chained assignment gives both wager spans one identical style, Small when compact
             // and Medium otherwise.
-            item.WagerInfoSpan.Style = item.WagerTitleSpan.Style = (bool)newvalue
+            WagerInfoSpan.Style = WagerTitleSpan.Style = useCompactStyles
                 ? LabelStyles.Get(LabelStyleType.Body, LabelStyleSize.Small, false, false, LabelFont.System, true)
                 : LabelStyles.Get(LabelStyleType.Body, LabelStyleSize.Medium, false, false, LabelFont.System, true);
 
-            item.ResultInfoSpan.Style = (bool)newvalue
+            ResultInfoSpan.Style = useCompactStyles
                 ? LabelStyles.Get(LabelStyleType.OVERLINE, null, false, false, LabelFont.System, true)
                 : LabelStyles.Get(LabelStyleType.Header, LabelStyleSize.XSmall, false, false, LabelFont.System, true);
 
-            item.ResultTitleSpan.Style = (bool)newvalue
+            ResultTitleSpan.Style = useCompactStyles
                 ? LabelStyles.Get(LabelStyleType.Body, LabelStyleSize.Small, false, false, LabelFont.System, true)
                 : LabelStyles.Get(LabelStyleType.Body, LabelStyleSize.Medium, false, false, LabelFont.System, true);
         }
